Make the drag and drop on the default toolbox page recognise toolboxes. Today the text box looks only at how many files are dragged. Any single file, even a text file, shows the Copy cursor and becomes the toolbox path, while a toolbox dragged together with its metadata file is refused.

A drag should be accepted when exactly one of its files is a toolbox (.tbx, .atbx or .pyt, in any letter case), and that file should be used and the others ignored. With no toolbox or several, show no-drop and leave the path alone. Typed paths stay unrestricted.

Both drag handlers decide with the same condition, `files != null && files.Length == 1`. `ToolboxTextBox_PreviewDragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, and `ToolboxTextBox_Drop` uses it before it assigns `files[0]` to `vm.Toolbox`. The condition counts files and never looks at their names, although the page is about one kind of file.

This goes wrong in two directions. If I drag only `C:\tools\notes.txt`, the array has length 1, so the cursor shows Copy and the drop sets `vm.Toolbox` to `C:\tools\notes.txt`. If I drag `C:\tools\a.tbx` together with `C:\tools\a.tbx.xml`, the length is 2, so the effect is None and the drop handler assigns nothing, although only one of the two files can be meant. The second case is easy to run into, because a metadata file often sits next to its toolbox and gets selected with it.

The rule I want is that exactly one of the dragged files is a toolbox. A private helper, `FindSingleToolbox`, filters the array by extension and returns the single match, or null otherwise. Under this rule `notes.txt` yields null, so the enter handler falls into its existing None branch and the drop leaves `vm.Toolbox` as it is. For the pair, only `a.tbx` survives the filter, because `a.tbx.xml` ends with `.xml`. The effect is then Copy, and `vm.Toolbox` receives `C:\tools\a.tbx` whichever of the two files comes first in the array.

The smallest alternative is to keep the length test and add an extension test on `files[0]`. That would stop the text file, but it would still refuse the toolbox with its companion. Another option is to take the first toolbox found in the array. I decide against it because, with two toolboxes, the result would depend on the order in which the drag source lists them, and the user would get one of the two without being asked. Refusing that drag is clearer, and it matches what already happens to two files today.

Both handlers have to call the same helper. If only the drop filtered, the cursor would promise a copy that then does nothing. If only the enter handler filtered, the drop would still require `files.Length == 1`, which the pair fails, so the cursor would again promise a copy that does nothing. The flag `_draggingToolbox` keeps its role of carrying the decision made on enter over to `PreviewDragOver`, so only its description changes, along with the header comment that speaks of exactly one file.

For matching I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`, because Windows file names are not case-sensitive and `A.TBX` must count as a toolbox. A plain suffix comparison also avoids parsing the path. The list holds `.tbx`, `.atbx` and `.pyt`. The leading dot matters, since `.atbx` does not end with `.tbx` and therefore needs its own entry. Whether the wizard's later validation accepts all three types still has to be checked. All three can be dropped singly today, though, so including them takes nothing away. The null check on the array moves into the helper, so a `FileDrop` entry without data is still refused.

The one thing a user loses is dropping a single file of some other type, and that is intended. Typing such a path remains possible, because the filter is called only from the two drag handlers. `DefaultToolboxPageViewModel` reaches into the view for `ToolboxTextBox`, and that member keeps its name and type. The new members are private and static, so they should not affect any other code.

Tests should pin down the selection rule with plain string arrays: one toolbox alone, one toolbox before and after its `.xml` file, an upper-case extension, a lone text file, two toolboxes, an empty array and null. The first four arrangements with a toolbox must return its path, and the remaining ones must return null. A manual drag of the pair should also confirm that the cursor and the dropped path agree, since the two handlers read the drag data separately.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the wizard page where a toolbox path is typed or dropped into a text box. Typed
  * text has every double quote stripped. The drag handlers share `_draggingToolbox`:
- * PreviewDragEnter sets it when the drag carries exactly one file, PreviewDragOver reads it to
- * keep showing Copy, and DragLeave and Drop clear it. On Drop the file path is written to the
- * wizard's PortalProjectConfigViewModel.Toolbox, and the text box is refreshed from its binding.
+ * PreviewDragEnter sets it when exactly one of the dragged files is a toolbox, PreviewDragOver
+ * reads it to keep showing Copy, and DragLeave and Drop clear it. On Drop the toolbox path is
+ * written to the wizard's PortalProjectConfigViewModel.Toolbox, and the text box is refreshed from
+ * its binding. Other files in the same drag are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +20,15 @@
   {
     #region Private variables
     /// <summary>
-    /// True only while a single-file drag is over the text box, so that PreviewDragOver can repeat
-    /// the decision made on enter.
+    /// True only while a drag with exactly one toolbox is over the text box, so that
+    /// PreviewDragOver can repeat the decision made on enter.
     /// </summary>
     private bool _draggingToolbox = false;
+
+    /// <summary>
+    /// Extensions, with the leading dot, of the files that a drag may supply as the toolbox.
+    /// </summary>
+    private static readonly string[] _toolboxExtensions = { ".tbx", ".atbx", ".pyt" };
     #endregion
 
     #region Constructor
@@ -44,6 +51,27 @@
  
     #region DragDrop Handler
 
+    /// <summary>
+    /// Returns the path of the only toolbox among the dragged files, or null when there is no
+    /// toolbox or more than one.
+    /// </summary>
+    private static string FindSingleToolbox(string[] files)
+    {
+      if (files == null)
+        return null;
+
+      // A toolbox is often dragged along with its metadata, for example a.tbx with a.tbx.xml, so
+      // files of other types are skipped instead of rejecting the whole drag.
+      string[] toolboxes = Array.FindAll(files, IsToolboxFile);
+      return toolboxes.Length == 1 ? toolboxes[0] : null;
+    }
+
+    private static bool IsToolboxFile(string path)
+    {
+      return Array.Exists(_toolboxExtensions,
+        extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void ToolboxTextBox_Drop(object sender, DragEventArgs e)
     {
       // Cleared first, so that even a drop rejected below ends the drag state.
@@ -58,10 +86,11 @@
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
       {
         var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-        // Only a drop of exactly one file is used; dropping two files changes nothing.
-        if (files != null && files.Length == 1)
+        // Only a drop with exactly one toolbox is used; dropping two toolboxes changes nothing.
+        string toolbox = FindSingleToolbox(files);
+        if (toolbox != null)
         {
-          vm.Toolbox = files[0];
+          vm.Toolbox = toolbox;
           // Makes the text box re-read the bound property at once, so it shows the dropped path.
           this.ToolboxTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
         }
@@ -77,7 +106,8 @@
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
       {
         var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-        if (files != null && files.Length == 1)
+        // Same test as in Drop, so that the cursor never promises a drop that is then ignored.
+        if (FindSingleToolbox(files) != null)
         {
           // inform drag/drop source if copying/moving is a valid operation
           e.Effects = DragDropEffects.Copy;
